The setters for BeginDateTime, EndDateTime, CreateTime and UpdateTime each spell out the same routine by hand: remember the old date, store the new one, decide whether it changed, send two notifications. The rule that dates differing only in Kind count as unchanged is explained at BeginDateTime alone, though it governs all four. Please have the date columns share one statement of that rule, so that it can be read and altered in one place. What is stored, when notifications fire, their order and the values they carry must all stay as they are.

Each of the four date setters copies the field into oldValue, overwrites the field, tests value == null || !value.Equals(oldValue), and then calls OnPropertyChanged followed by OnMappingPropertyChanged with the column name, the old value and the field. Apart from the field and the column name, the four bodies do the same thing. A reader has to compare them line by line to be sure of that, and anyone changing the rule has to change it four times.

The comparison is the part that deserves a single home. For a nullable DateTime, Equals looks at ticks and ignores Kind, which is not obvious, and only BeginDateTime carries a comment saying so. EndDateTime has a different remark, that a cleared date is passed on as null, which is just as true of the other three. Knowledge about dates in general is therefore scattered over individual columns.

I will put the routine into one private method, SetDateColumn, which takes the column name, the field by reference and the incoming value. Each setter becomes one call. Both general remarks move to the summary of that method. The remark in UpdateTime, that only an explicit assignment there updates it, concerns that column alone, so it stays where it is.

Passing the field by ref matters more than it may seem. Today the new value handed to each notification is read from the field and not from value. If a handler of OnPropertyChanged assigned the same property again, the following OnMappingPropertyChanged would report whatever the field holds by then. With a ref parameter, storage is the field itself, so that detail survives. A method that only received the old and new values would quietly freeze the second argument. The field is also still assigned before either notification, so a handler that reads the property sees the new date.

I considered a generic method for columns of any type. The remaining columns probably follow much the same pattern, but a generic version would need a general equality comparison, and the note about ticks and Kind would no longer belong to it. Keeping the parameter as DateTime ? also means that the base methods receive arguments of exactly the static type they receive now, so the same overloads are chosen. The column names stay as string literals, since switching to nameof would assume a language version that I would first have to check.

Inside the method I write value != oldValue in place of !value.Equals(oldValue). The lifted operator reads more directly, and it gives the same answer: two present dates compare by ticks, and a present date differs from a missing one. The separate value == null test has to remain, because null != null is false and assigning null over null notifies today. Without that test, clearing an already empty date would fall silent.

Take BeginDateTime holding 2024-01-01 00:00 with Kind Unspecified. Assigning 2024-02-01 sends both notifications with the January and February dates, under the present lines and the new ones alike. Assigning 2024-01-01 00:00 with Kind Utc stores the new value but sends nothing, because the ticks are equal, and the inequality operator reaches the same result. If EndDateTime is null and null is assigned again, the first half of the condition is true both now and afterwards, so both notifications go out with null as old and new value.

A test should run those three cases against each of the four properties, recording the column name, the old value, the new value and the order of the two calls. Checking the name per property is worthwhile, because the likeliest slip in this kind of change is pairing one column's name with another column's field. The property signatures and mapping attributes do not change, so callers that read or assign these dates need no adjustment. The new method is private and adds no field, so the stored state of the entity stays the same too.

@@ -216,16 +216,7 @@
             get { return _beginDateTime; }
             set
             {
-                var oldValue = _beginDateTime;
-                _beginDateTime = value;
-                // For nullable DateTime, Equals compares the underlying ticks, so a value with the
-                // same ticks but a different Kind is treated as unchanged and no notification
-                // fires.
-                if (value == null || !value.Equals(oldValue))
-				{
-					base.OnPropertyChanged("BeginDateTime", oldValue, _beginDateTime);
-                    base.OnMappingPropertyChanged("BeginDateTime", oldValue, _beginDateTime);
-				}
+                SetDateColumn("BeginDateTime", ref _beginDateTime, value);
             }
         }
 
@@ -239,15 +230,7 @@
             get { return _endDateTime; }
             set
             {
-                var oldValue = _endDateTime;
-                _endDateTime = value;
-                if (value == null || !value.Equals(oldValue))
-				{
-					// Old and new values are reported as nullable DateTime, so a cleared
-					// EndDateTime is passed on as null.
-					base.OnPropertyChanged("EndDateTime", oldValue, _endDateTime);
-                    base.OnMappingPropertyChanged("EndDateTime", oldValue, _endDateTime);
-				}
+                SetDateColumn("EndDateTime", ref _endDateTime, value);
             }
         }
 
@@ -311,13 +294,7 @@
             get { return _createTime; }
             set
             {
-                var oldValue = _createTime;
-                _createTime = value;
-                if (value == null || !value.Equals(oldValue))
-				{
-					base.OnPropertyChanged("CreateTime", oldValue, _createTime);
-                    base.OnMappingPropertyChanged("CreateTime", oldValue, _createTime);
-				}
+                SetDateColumn("CreateTime", ref _createTime, value);
             }
         }
 
@@ -355,13 +332,7 @@
             {
                 // UpdateTime is not touched when other columns change; only an explicit assignment
                 // here updates it.
-                var oldValue = _updateTime;
-                _updateTime = value;
-                if (value == null || !value.Equals(oldValue))
-				{
-					base.OnPropertyChanged("UpdateTime", oldValue, _updateTime);
-                    base.OnMappingPropertyChanged("UpdateTime", oldValue, _updateTime);
-				}
+                SetDateColumn("UpdateTime", ref _updateTime, value);
             }
         }
 
@@ -389,5 +360,21 @@
             }
         }
         #endregion Model
+
+        /// <summary>
+        /// Stores a date column and reports the change under columnName. Dates compare by ticks, so
+        /// a value that differs only in Kind is stored without a notification. Null always
+        /// notifies, even over null, and is passed on as null.
+        /// </summary>
+        private void SetDateColumn(string columnName, ref DateTime ? storage, DateTime ? value)
+        {
+            var oldValue = storage;
+            storage = value;
+            if (value == null || value != oldValue)
+            {
+                base.OnPropertyChanged(columnName, oldValue, storage);
+                base.OnMappingPropertyChanged(columnName, oldValue, storage);
+            }
+        }
     }
 }
